For a Bridge port, the port status gives the device's power but not which supply the settings ask for, so a caller cannot tell external power from a chosen voltage. Report that choice in the status under the key POWER_SETTING, without making status calls fail that succeed today.

GetPortStatus returns the device's power, the frequency held by the control of the protocol last applied, and that protocol. What it leaves out is the supply the settings ask for. Apply_I2C reads that from the POWER entry: the literal "Ext" turns the port's power off, and anything else is sent as a voltage. A caller who sees a power reading has nothing to compare it with, so a port that is off because "Ext" was chosen is hard to tell from one that should be supplying a voltage.

The settings document is already in hand when the protocol is added to portStats, so I read POWER there with GetHwValue, the same call Apply_I2C uses. That gives callers exactly the string that decides between "Ext" and a voltage. I could remember the value in a field when Apply_I2C succeeds, but the frequency in the status comes from the control, and two entries drawn from different moments would be confusing. The consequence is that POWER_SETTING means what the control holds, which probably differs from what was applied if someone changes the form without applying it.

With "Ext" in the settings, the status today carries only power, frequency and protocol; afterwards it also has POWER_SETTING equal to "Ext". With a value such as "5.0" it has "5.0", as a string. If the POWER entry cannot be read, I leave the key out instead of returning the error, because the status succeeds in that case today. For that reason the lookup result stays out of error, and the closing comment has to say that this one failure does not return.

Ports.cs builds the class with no arguments, and that is unaffected. Code that loops over every status entry would meet a new key, which still has to be checked. A test should pin down "Ext", a voltage, and settings without POWER, where the call succeeds and the key is absent.

@@ -4,7 +4,8 @@
  * class, which picks the one matching a protocol and passes its XML to Apply_I2C. Apply_I2C
  * selects the I2C interface on the COM object and then sets bus speed and power, stopping at the
  * first failing step. GetPortStatus reports the device's power, the frequency held by the control
- * of the protocol last applied, and that protocol.
+ * of the protocol last applied, that protocol, and the power setting held by the same control when
+ * it can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
             error = xmlParsers.GetHwValue(xmlSettings, "POWER", out val);
             if (error.IsNotOk) return error;
 
+            // GetPortStatus reports this value as POWER_SETTING.
             // The literal "Ext" switches the port's power off. Any other value is sent as the
             // voltage, which is set before power is switched on.
             if (val == "Ext")
@@ -153,7 +155,16 @@
             // Add current protocol as well
             portStats.Add("PROTOCOL", GetProtocol());
 
-            // error is OK at this point, since any failure has already returned.
+            // Add the supply chosen in the settings: "Ext" or a voltage, as Apply_I2C reads it.
+            // If the POWER entry can't be read, the key is left out and the status still succeeds.
+            string supply;
+            if (!xmlParsers.GetHwValue(xmlSettings, "POWER", out supply).IsNotOk)
+            {
+                portStats.Add("POWER_SETTING", supply);
+            }
+
+            // error is OK at this point: an unreadable POWER entry only leaves its key out, and any
+            // other failure has already returned.
             return error;
         }
 
